When a database backup from the configuration screen goes wrong, it is hard to tell what happened. The user sees the same failure message whether one or both of the two databases failed, and the backup leaves no log entries of its own. Please make the on-screen result say which half failed when only one did, and have the log show that a backup was requested, that it was confirmed, and how each database's backup ended and how long it took, including when one throws. Full success, total failure and exceptions should otherwise behave as today.

ExecuteDatabaseBackup runs two independent backups and keeps each result in its own variable, then throws that detail away. The DisplayMessage call tests both flags with a single && and picks either BackupCompleteMessage or BackupFailedMessage. A user whose main database was copied correctly, but whose log database was not, is told the same thing as a user who has no copy at all. That matters, because the next step differs: one can rely on the main backup, the other cannot.

The log does not fill the gap either. Neither BackupDatabase nor ExecuteDatabaseBackup writes an entry, so someone reading the log afterwards cannot tell from this class whether the user declined the alert, whether the backup ran, or which of the two calls returned false. The two methods being called may log something themselves, but that still has to be checked, and it would not record the user's request or confirmation.

For the screen, the answer is already next to the problem. getAfterBackupMessage takes the same two flags and distinguishes the mixed cases through BackupOnlyLogsFailedMessage and BackupOnlyLogsSucceededMessage, ending in BackupFailedMessage when nothing else matches. ExecuteDatabaseBackup simply does not use it. Calling it is better than growing the conditional expression in place, which would duplicate the same decision. It does mean that any subclass overriding the message properties will probably start showing its partial texts, so those are worth a look.

For the log, I want the same facts about both backups: success or failure, and elapsed time. Writing that twice inline would bury the order of the steps, so a small private method, RunLoggedBackup, takes a label and a delegate, measures the call with a Stopwatch and returns the result untouched. Duration is useful because a backup that fails at once suggests a different cause from one that fails after a long copy. I pass lambdas so that each call to ObservationApiContext stays exactly as it is written now, and the main database still goes first.

Exceptions need care. Today, if the main backup throws, the log backup never starts and no message is shown. I keep that: the helper logs the exception's type and the elapsed time, then uses a bare throw, so the same exception travels on with its stack trace. Turning it into false would be friendlier on screen, but it would hide an error that something further up may handle. I log the type and not the exception's message, because free text could contain braces and I have not checked whether the logger treats its argument as a format string.

The position of the entries relative to the flush also matters. The confirmation entry is logged before DbLoggerBuffer.Instance.Flush(), so it is probably written out in time to be part of the copied log database. The outcome entries necessarily come later, so they probably end up in the live log and not reliably in the copy. I do not add a second flush, since that would change what the backup does just to serve its diagnostics. A request entry goes in before the alert, so a request with no confirmation after it means the user declined or has not answered yet.

Take the main backup returning true and the log backup returning false. The present expression evaluates to false and shows BackupFailedMessage. Afterwards the user gets BackupOnlyLogsFailedMessage, and the log holds one entry saying the main database succeeded and one saying the log database failed, each with its milliseconds. With both false, the screen shows BackupFailedMessage before and after, and the log now has two failure entries.

A test should pin all four flag combinations against the displayed message, check that the log backup still runs when the main one returns false, and check that a thrown exception reaches the caller unchanged. The static context probably makes that awkward to arrange. I stay with Log.Debug in the callback form this class already uses; a higher level for failures might suit better, but that depends on the logger interface and can be decided separately. The constructor is untouched, so ObservationApiContext keeps creating the presenter from its ContextId as before.

@@ -1,10 +1,12 @@
 /*
  * Backs the configuration screen. After the user confirms, it flushes the log buffer, backs up the
- * main database and the log database, and shows one combined result message. Its read-only
+ * main database and the log database, logs the outcome and duration of each, and shows one result
+ * message that tells a partial failure from a complete one. Its read-only
  * properties format settings and database values for display, and put placeholder text in place of
  * empty settings.
  */
 using System;
+using System.Diagnostics;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Presenters;
 using NORVEVIA.ObservationApi.Client.Core.Interfaces.Views;
 using NORVEVIA.ObservationApi.Client.Core.Logging;
@@ -25,6 +27,9 @@
 
 		public virtual void BackupDatabase(IConfigurationView view)
 		{
+			// A request with no confirmation entry after it means the user did not accept the alert.
+			Log.Debug(m => m("Database backup requested"));
+
 			// The backup runs only from the confirmation callback, so declining the Yes/No alert
 			// leaves both databases untouched.
 			view.ShowYesNoAlertToUser("Backup", "Are you sure you want to backup the database?", () => ExecuteDatabaseBackup(view));
@@ -32,6 +37,9 @@
 
 		private void ExecuteDatabaseBackup(IConfigurationView view)
 		{
+			// Logged ahead of the flush, so that this entry can be part of the log database copy.
+			Log.Debug(m => m("Database backup confirmed"));
+
 			// The buffer is flushed before either backup starts, so log entries still held in
 			// memory are written out before the log database is copied.
 			DbLoggerBuffer.Instance.Flush();
@@ -39,10 +47,11 @@
 			// Each backup result goes into its own variable before the two are combined, so the
 			// log backup still runs when the main backup fails. Only both succeeding gives the
 			// complete message.
-			bool backupDatabaseSuccess = ObservationApiContext.BackupDatabase();
-			bool backupLogDatbaseSuccess = ObservationApiContext.BackupLogDatabase();
+			bool backupDatabaseSuccess = RunLoggedBackup("main database", () => ObservationApiContext.BackupDatabase());
+			bool backupLogDatbaseSuccess = RunLoggedBackup("log database", () => ObservationApiContext.BackupLogDatabase());
 
-			view.DisplayMessage(backupDatabaseSuccess && backupLogDatbaseSuccess ? BackupCompleteMessage : BackupFailedMessage);
+			// When only one backup fails, the message says which one.
+			view.DisplayMessage(getAfterBackupMessage(backupDatabaseSuccess, backupLogDatbaseSuccess));
 		}
 
 		private string getAfterBackupMessage(bool backupDatabaseSuccess, bool backupLogDatbaseSuccess)
@@ -54,6 +63,29 @@
 			if (!backupDatabaseSuccess && backupLogDatbaseSuccess)
 				return BackupOnlyLogsSucceededMessage;
 			return BackupFailedMessage;
+		}
+
+		// Runs one backup and logs how it ended and how long it took. An exception is logged by type
+		// and passed on, so the caller sees the same result or exception as from a direct call.
+		private static bool RunLoggedBackup(string target, Func<bool> backup)
+		{
+			var stopwatch = Stopwatch.StartNew();
+			bool success;
+			try
+			{
+				success = backup();
+			}
+			catch (Exception ex)
+			{
+				long failedAfter = stopwatch.ElapsedMilliseconds;
+				Log.Debug(m => m("Backup of " + target + " threw " + ex.GetType().Name + " after " + failedAfter + " ms"));
+				throw;
+			}
+
+			long elapsed = stopwatch.ElapsedMilliseconds;
+			string outcome = success ? "succeeded" : "failed";
+			Log.Debug(m => m("Backup of " + target + " " + outcome + " after " + elapsed + " ms"));
+			return success;
 		}
 
 		protected virtual string BackupCompleteMessage
